The stress/strain, resultant displacement and cross-section displays of a truss each carry their own copy of the code that spreads sections along the element and joins them into a mesh. The copies must be kept in step by hand, and they share two weaknesses: section positions are summed up, so rounding can leave the last section slightly off the element end, and a section count below two yields no beam at all. All three displays should follow one common rule, with the last section exactly at the element's length and at least two sections drawn. Colors, values and visibility rules stay as they are.

Three methods here draw a truss as a swept mesh: addStressStrainMesh, addResultantDispMesh and addCroSecMesh. Each fetches the visible load case and the finite element, asks nCroSec for a count, derives an increment from elementLength, creates a Mesh3 and adds it to meshes, limits the faces to at least one, loops over the sections and ends with Utils.generateBeamMesh. The frame is the same in all three. What really differs is how a single section is placed, what strain goes into its sketch, and that only the plain cross-section display is colored.

The repetition is the root of the need. Even the long remark about the visible load case is written out twice. Any change to how sections are distributed has to be made three times, and if one copy is forgotten, the stress display and the cross-section display of the same element no longer line up. That would be hard to spot, because each picture looks plausible by itself.

The first weakness is the running sum. The increment is the length divided by n_croSecs - 1, and pos grows by it at the end of every pass. Take length 1 with 11 sections. The increment is 0.1, and adding it ten times in double arithmetic gives 0.9999999999999999, so the last section is evaluated just short of the end. For other lengths the rounding can go the other way, and then the element is asked for a state slightly beyond its own length. On screen the offset is invisible, but the end of a member is exactly where one wants the value at the node and not next to it.

The second weakness is a count of one. The division is then by zero in floating point, so for length 6 the increment becomes infinity. Nothing throws, because pos starts at 0 and the infinite value is never used. The loop draws one section at the start, and generateBeamMesh is asked to join a single group, which leaves nothing to span. The comment in the stress method already says that at least two sections are needed, but nothing in these lines enforces it. Whether nCroSec can return one still has to be checked; it probably depends on display settings. The rule is cheap to hold where the division happens.

I want one private method, addSweptMesh, that owns the frame: load case, finite element, section count, positions, faces, mesh creation, coloring and joining. Each display hands it the one thing that differs, the sketch of a single section. The loop bodies can then stay almost word for word, since they already work in terms of fe_bm, pos, lc, csMesh and faces. Those become the parameters of the callback.

I considered having the callback return the origin, the axes and the strain, with the shared method making the call to sketch. It looks tidier at first, but the plain display passes null for both the result values and the strain, so the shared method would need to carry an optional strain for a case that has none. It would also need several outputs per section. Letting each display call sketch itself keeps those calls exactly as they are and makes no assumption about the strain type.

A smaller alternative is to share only an array of positions and leave the three loops alone. That cures the rounding, but mesh creation, face limit and joining remain in separate copies, so the main maintenance problem stays. A flag that selects among three modes inside one big method would be worse, because stress, displacement and plain geometry would then be tangled together in a single body.

For the callback I declare a small delegate, SectionSketch, and do not use a generic Action. It takes a mesh, an element, a load case, a position and a face count. Two of these are plain integers, and with Action nothing would tell the reader which is which. Named parameters on a delegate document that at no cost.

Positions are computed directly from the index: i * length / last, with the last one set to the length itself. The explicit last case is deliberate, since multiplying and then dividing by the same number is not guaranteed to return the same double. For length 6 and 4 sections the old lines give 0, 2, 4 and 6, and the new ones give the same. For length 1 and 11 sections the last position becomes 1 and no longer 0.9999999999999999. Intermediate positions may differ in their final digits, which is the expected effect of not accumulating.

The count is raised to at least two before anything is divided, so last is never zero. With length 6 and a reported count of one, the old lines sketch a section at 0 only, while the new ones sketch at 0 and at 6 and join them. This matters for the formula as well, because zero times the length divided by zero would be NaN. Zero from nCroSec is treated the same way, so an element that passes the visibility test is always drawn over its full length.

Coloring needs some care. Today the colors are added after all sections are sketched and before generateBeamMesh runs. I keep that order inside the shared method, since I should not rely on whether joining touches the vertices. The choice of color from structureColor moves to its own method, sectionColor, which returns null in the default case. The two result displays pass null, so their meshes get no vertex colors from this code, as before. The color is now determined before the sketches rather than after, but it depends only on the display setting, the element and its cross-section.

Callers keep what they have. The cross-section and resultant displacement displays are called from sequential and parallel result classes, and signatures and the early return for invisible or inactive elements do not change. The shared method keeps its working values in locals, and the callbacks capture only the element itself and arguments and locals of their own call, so this adds no shared state between threads. ModelBeam derives from this class and overrides _invEIyy and _invEIzz; both are still called from addStressStrainMesh in the same way, now just ahead of the finite element lookup.

The vertical order of the stress method changes slightly: the reciprocal stiffness values are worked out first and captured by the callback. They depend on E and the cross-section only, so they are still computed once per element and not once per section. The remark about the load case moves to the place where lc is actually read, and it then exists once.

A test should pin down the positions first: 0, 2, 4, 6 for length 6 and four sections, and an end position equal to the length for length 1 and eleven sections. A count of one should give sections at both ends and a joined mesh in all three displays. Beyond that, it is worth checking that each call adds exactly one mesh, that inactive or invisible trusses add none, and that the plain display has one color per sketched vertex when a color is chosen and none in the default case.

@@ -27,6 +27,13 @@
   [DataContract]
   public class ModelTruss : ModelElementStraightLine
   {
+    /// <summary>
+    /// Sketches a single cross-section into csMesh. lc is the displayed load case,
+    /// pos the distance of the section from the start of the element.
+    /// </summary>
+    private delegate void SectionSketch(
+      Mesh3 csMesh, priletix.Element fe_bm, int lc, double pos, int faces);
+
     public ModelTruss(
       int ind, BuilderBeam builder_beam,
       IReadOnlyList<int> node_inds, List<Node> nodes)
@@ -109,55 +116,80 @@
     protected virtual double _invEIzz(double E) { return 0.0; }
 
     /// <summary>
-    /// The builder element is cloned before the joint is set. Clone() does the same after
-    /// MemberwiseClone, so this copy gets its own builder element before the change.
-    /// </summary>
-    public Joint joint
-    {
-      get => (builder_element as BuilderBeam).joint;
-      set
-      {
-        this.cloneBuilderElement();
-        (builder_element as BuilderBeam).joint = value;
-      }
-    }
-
-    public double zg
-    {
-      get => (builder_element as BuilderElementStraightLine).zg;
-    }
-
-    public bool bending_stiff
-    {
-      get => (builder_element as BuilderBeam).bending_stiff;
-    }
-
-    protected override void addStressStrainMesh(List<IMesh> meshes, Model model, double E, List<double> res_values)
-    {
-      if (!is_visible || !is_active) return;
-
-      int lc = model.dp.basic.visibleLoadCase;
-      priletix.Element fe_bm = model.febmodel.element(fe_id);
-
-      int n_croSecs = nCroSec(model, fe_bm);
-
-      // The sections are spread evenly from 0 to the full length, so at least two are needed. For
-      // example, length 6 with 4 sections gives incr 2 and positions 0, 2, 4, 6.
-      double incr = elementLength(fe_bm) / (n_croSecs - 1);
-      double pos = 0;
-
-      Mesh3 csMesh = new Mesh3();
-      meshes.Add(csMesh);
-
-      // At least one face per cross-section sketch.
-      int faces = Math.Max(model.dp.beam.nCroSecFaces, 1);
-
-      // Until now, not all load cases are considered in the caculation of results.
+    /// Adds one mesh for this element: cross-sections are sketched from its start to its end
+    /// and joined afterwards. All displays of the truss share this distribution of sections.
+    /// </summary>
+    /// <param name="color">color of all vertices, null leaves the mesh uncolored</param>
+    /// <param name="sketchSection">called once for each section, in order of position</param>
+    private void addSweptMesh(List<IMesh> meshes, Model model, Color? color, SectionSketch sketchSection)
+    {
+      // Until now, not all load cases are considered in the calculation of results.
       // But, all available load cases are stored in the data model. Indeed, the calculation
       // will be called again whenever a not available case is needed.
       //
       // Hence, the visibleLoadCase is addressed here where the sketch is generated for display
       // purposes.
+      int lc = model.dp.basic.visibleLoadCase;
+      priletix.Element fe_bm = model.febmodel.element(fe_id);
+
+      // The sections are spread evenly from 0 to the full length, so at least two are needed. For
+      // example, length 6 with 4 sections gives the positions 0, 2, 4, 6.
+      int n_croSecs = Math.Max(nCroSec(model, fe_bm), 2);
+      int last = n_croSecs - 1;
+      double length = elementLength(fe_bm);
+
+      // At least one face per cross-section sketch.
+      int faces = Math.Max(model.dp.beam.nCroSecFaces, 1);
+
+      Mesh3 csMesh = new Mesh3();
+      meshes.Add(csMesh);
+
+      for (int i = 0; i < n_croSecs; ++i)
+      {
+        // The last section lies exactly at the element end, free of rounding errors.
+        double pos = (i == last) ? length : i * length / last;
+        sketchSection(csMesh, fe_bm, lc, pos, faces);
+      }
+
+      // Colors are added after all sections are sketched, so every vertex gets exactly one color.
+      if (color != null)
+        for (int col_ind = 0; col_ind < csMesh.Vertices.Count; ++col_ind)
+        {
+          csMesh.AddVertexColor(color.Value);
+        }
+
+      // This runs only after all sections are sketched, because it joins the n_croSecs section
+      // groups into one beam mesh.
+      Utils.generateBeamMesh(csMesh, (crosec as CroSec_Beam).sketchGroupSizes(faces), 0, n_croSecs);
+    }
+
+    /// <summary>
+    /// The builder element is cloned before the joint is set. Clone() does the same after
+    /// MemberwiseClone, so this copy gets its own builder element before the change.
+    /// </summary>
+    public Joint joint
+    {
+      get => (builder_element as BuilderBeam).joint;
+      set
+      {
+        this.cloneBuilderElement();
+        (builder_element as BuilderBeam).joint = value;
+      }
+    }
+
+    public double zg
+    {
+      get => (builder_element as BuilderElementStraightLine).zg;
+    }
+
+    public bool bending_stiff
+    {
+      get => (builder_element as BuilderBeam).bending_stiff;
+    }
+
+    protected override void addStressStrainMesh(List<IMesh> meshes, Model model, double E, List<double> res_values)
+    {
+      if (!is_visible || !is_active) return;
 
       double EA = 1 / (E * (crosec as CroSec_Beam).A);
 
@@ -166,7 +198,7 @@
       double Eyy = _invEIyy(E);
       double Ezz = _invEIzz(E);
 
-      for (int i = 0; i < n_croSecs; ++i)
+      addSweptMesh(meshes, model, null, (csMesh, fe_bm, lc, pos, faces) =>
       {
         // employing priletix::PointState 
         PointState pnt_state = scaledState(fe_bm, pos, lc, model);
@@ -180,40 +212,14 @@
         var eps = new CroSecStrain(pnt_state, EA, Eyy, Ezz);
 
         (crosec as CroSec_Beam).sketch(csMesh, res_values, crosecCOG, csAxes, eps, faces);
-
-        pos += incr;
-      }
-
-      // This runs only after all sections are sketched, because it joins the n_croSecs section
-      // groups into one beam mesh.
-      Utils.generateBeamMesh(csMesh, (crosec as CroSec_Beam).sketchGroupSizes(faces), 0, n_croSecs);
+      });
     }
 
     public void addResultantDispMesh(List<IMesh> meshes, Model model, List<double> res_values)
     {
       if (!is_visible || !is_active) return;
 
-      int lc = model.dp.basic.visibleLoadCase;
-      priletix.Element fe_bm = model.febmodel.element(fe_id);
-
-      int n_croSecs = nCroSec(model, fe_bm);
-
-      double incr = elementLength(fe_bm) / (n_croSecs - 1);
-      double pos = 0;
-
-      Mesh3 csMesh = new Mesh3();
-      meshes.Add(csMesh);
-
-      int faces = Math.Max(model.dp.beam.nCroSecFaces, 1);
-
-      // Until now, not all load cases are considered in the caculation of results.
-      // But, all available load cases are stored in the data model. Indeed, the calculation
-      // will be called again whenever a not available case is needed.
-      //
-      // Hence, the visibleLoadCase is addressed here where the sketch is generated for display
-      // purposes.
-
-      for (int i = 0; i < n_croSecs; ++i)
+      addSweptMesh(meshes, model, null, (csMesh, fe_bm, lc, pos, faces) =>
       {
         // employing priletix::PointState 
         PointState pnt_state = scaledState(fe_bm, pos, lc, model);
@@ -228,36 +234,18 @@
         Point3 crosecCOG = new Point3(priletix_pnt.x(), priletix_pnt.y(), priletix_pnt.z());
 
         (crosec as CroSec_Beam).sketch(csMesh, res_values, crosecCOG, csAxes, eps, faces);
-
-        pos += incr;
-      }
-
-      Utils.generateBeamMesh(csMesh, (crosec as CroSec_Beam).sketchGroupSizes(faces), 0, n_croSecs);
+      });
     }
 
     public void addCroSecMesh(List<IMesh> meshes, Model model)
     {
       if (!is_visible || !is_active) return;
 
-      int lc = model.dp.basic.visibleLoadCase;
-      priletix.Element fe_bm = model.febmodel.element(fe_id);
-
-      int n_croSecs = nCroSec(model, fe_bm);
-
-      double incr = elementLength(fe_bm) / (n_croSecs - 1);
-      double pos = 0;
-
-      Mesh3 csMesh = new Mesh3();
-      meshes.Add(csMesh);
-
-      int faces = Math.Max(model.dp.beam.nCroSecFaces, 1);
-
-      Vec3d priletix_pnt;
-      Vector3[] csAxes;
-      Point3 crosecCOG;
-
-      for (int i = 0; i < n_croSecs; ++i)
-      {
+      addSweptMesh(meshes, model, sectionColor(model), (csMesh, fe_bm, lc, pos, faces) =>
+      {
+        Vec3d priletix_pnt;
+        Vector3[] csAxes;
+
         // Without displacement results, sections are placed on the undeformed element axis.
         if (model.displacementsReady())
         {
@@ -272,44 +260,32 @@
           csAxes = this.localCoSys(fe_bm);
         }
 
-        crosecCOG = new Point3(priletix_pnt.x(), priletix_pnt.y(), priletix_pnt.z());
+        Point3 crosecCOG = new Point3(priletix_pnt.x(), priletix_pnt.y(), priletix_pnt.z());
 
         (crosec as CroSec_Beam).sketch(csMesh, null, crosecCOG, csAxes, null, faces);
-
-        pos += incr;
+      });
+    }
+
+    /// <summary>
+    /// The color of the cross-section display. It is null in the default case, where the mesh
+    /// stays uncolored.
+    /// </summary>
+    private Color? sectionColor(Model model)
+    {
+      switch (model.dp.basic.structureColor)
+      {
+        case BasicDisplay.StructureColorType.color_elements:
+          return this.color;
+
+        case BasicDisplay.StructureColorType.color_crosecs:
+          return crosec.color;
+
+        case BasicDisplay.StructureColorType.color_materials:
+          return crosec.material.color;
+
+        default:
+          return null;
       }
-
-      // add the color to the cross-section displays
-
-      Color? color;
-      switch (model.dp.basic.structureColor)
-      {
-        case BasicDisplay.StructureColorType.color_elements:
-          color = this.color;
-          break;
-
-        case BasicDisplay.StructureColorType.color_crosecs:
-          color = crosec.color;
-          break;
-
-        case BasicDisplay.StructureColorType.color_materials:
-          color = crosec.material.color;
-          break;
-
-        default:
-          color = null;
-          break;
-      }
-
-      // Colors are added after all sections are sketched, so every vertex gets exactly one color.
-      // With no color (the default case), the mesh stays uncolored.
-      if (color != null)
-        for (int col_ind = 0; col_ind < csMesh.Vertices.Count; ++col_ind)
-        {
-          csMesh.AddVertexColor(color.Value);
-        }
-
-      Utils.generateBeamMesh(csMesh, (crosec as CroSec_Beam).sketchGroupSizes(faces), 0, n_croSecs);
     }
 
     public override double weight(IReadOnlyList<Node> nodes)
